Four element types in the EBICS schema classes each spell out the same base64 text content: the public key digest, the signature data, and the order data of both secured and unsecured requests. The encoding of these payloads should be stated in one place, so that the types cannot drift apart. The XML written and read must stay exactly as it is, and code using these types must keep compiling.

PubKeyDigestType, DataTransferRequestTypeSignatureData, DataTransferRequestTypeOrderData and ebicsUnsecuredRequestBodyDataTransferOrderData each declare a byte array field called Value, mapped with XmlText and the base64Binary data type. The two order data types hold nothing else. The mapping matters, because a copy that named another data type would still compile and would only show up as a wrong payload on the wire. Four copies give four chances for that.

I want one abstract base type, Base64ContentType, that owns the field and its mapping, with the four types deriving from it. Replacing the two order data types with a single class looks tempting, but callers construct the unsecured one by name and read Value from the response's order data, so every public class name has to stay. Deriving one order data type from the other is no better: it suggests a relationship that does not exist, and it would use an anonymous schema type as a base. A neutral named base in the same EBICS namespace avoids both problems. Making it abstract says that it is no element of its own.

XmlSerializer has a rule to respect here: a type whose base has simple text content may add attributes, but neither elements nor a second text member. PubKeyDigestType adds only Version and Algorithm, the signature data adds only authenticate, and the order data types add nothing, so all four fit. Attributes are written ahead of the text regardless of which class declares them, and Version still precedes Algorithm. No member is declared with the base type, so the serializer has no reason to emit an xsi:type attribute for it. Any types that derive from PubKeyDigestType probably just inherit Value from one level further up.

Take signature data with authenticate true and Value holding the single byte 0xFF. Today it serializes with authenticate="true" and the text /w==, and with the inherited field it gives the same attribute and the same text. Order data holding the bytes 1, 2, 3 gives AQID both before and after, and reading AQID back fills the same three bytes. A null Value still leaves the element without text, since the field keeps its type and its attribute. In C#, object initializers and plain reads of Value resolve to an inherited public field just as they do to a declared one. Only reflection restricted to declared members would notice the move, and I expect nothing here does that.

A test should pin the exact XML of a request carrying both a key digest and signature data, and of an unsecured request with order data, then read each one back and compare the bytes. Constructing the serializers is worth covering as well, because a breach of the simple content rule surfaces there and not at compile time. If these sources are also compiled for the older protocol version, the same test should run there too; the base takes its namespace from EbicsNs.Value like its neighbours, so it needs no special case.

@@ -164,15 +164,22 @@
         public StaticHeaderTypeBankPubKeyDigestsEncryption Encryption;
     }
 
-    [XmlType(Namespace = EbicsNs.Value)]
-    public class PubKeyDigestType
+    // Base of the elements whose text is base64 data. XmlSerializer lets derived types
+    // add attributes only, no elements and no further text.
+    [XmlType(Namespace = EbicsNs.Value)]
+    public abstract class Base64ContentType
+    {
+        [XmlText(DataType = "base64Binary")]
+        public byte[] Value;
+    }
+
+    [XmlType(Namespace = EbicsNs.Value)]
+    public class PubKeyDigestType : Base64ContentType
     {
         [XmlAttribute]
         public string Version;
         [XmlAttribute(DataType = "anyURI")]
         public string Algorithm;
-        [XmlText(DataType = "base64Binary")]
-        public byte[] Value;
     }
 
     [XmlType(AnonymousType = true, Namespace = EbicsNs.Value)]
@@ -258,19 +265,15 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = EbicsNs.Value)]
-    public class DataTransferRequestTypeSignatureData
-    {
-        [XmlAttribute]
-        public bool authenticate;
-        [XmlText(DataType = "base64Binary")]
-        public byte[] Value;
-    }
-
-    [XmlType(AnonymousType = true, Namespace = EbicsNs.Value)]
-    public class DataTransferRequestTypeOrderData
-    {
-        [XmlText(DataType = "base64Binary")]
-        public byte[] Value;
+    public class DataTransferRequestTypeSignatureData : Base64ContentType
+    {
+        [XmlAttribute]
+        public bool authenticate;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = EbicsNs.Value)]
+    public class DataTransferRequestTypeOrderData : Base64ContentType
+    {
     }
 
     [XmlRoot("ebicsResponse", Namespace = EbicsNs.Value)]
@@ -425,10 +428,8 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = EbicsNs.Value)]
-    public class ebicsUnsecuredRequestBodyDataTransferOrderData
-    {
-        [XmlText(DataType = "base64Binary")]
-        public byte[] Value;
+    public class ebicsUnsecuredRequestBodyDataTransferOrderData : Base64ContentType
+    {
     }
 
     [XmlRoot("ebicsNoPubKeyDigestsRequest", Namespace = EbicsNs.Value)]
